The help popup misbehaves while it is closing. Clicking the close button again during the fade restarts the closing animation, so repeated clicks keep the popup on screen. If another help topic is requested during the fade, the new text is filled in but the popup still disappears, and the player never gets to read it. Closing it while it is still scaling in also leaves the opening and closing animations competing. One click should close the popup once, and a help request made during closing should bring it back fully open with the new text.

The popup has two animated phases, opening and closing, but nothing in the class records which one it is in. The click handler only asks whether a fade exists, and then enables and rewinds the fade and the closing scale. OnOpenActivity does the reverse: it rewinds and disables the closing tweens and starts the opening one. Between the click and the end of the fade the object is still active, and that interval is where the trouble lies.

The first symptom is the repeated click. Each click calls ResetToBeginning on mCloseTweenAlp and mCloseTweenScale without checking whether they are already running. Suppose the fade lasts 0.3 seconds and the player clicks at 0 and again at 0.2. Today the second click puts the fade back at its start, so the popup jumps back to its initial closing look and is hidden at about 0.5 instead of 0.3. Someone tapping impatiently prolongs the very thing they want gone. With the closing phase remembered, the click at 0.2 returns early and the popup is hidden at 0.3.

The second symptom is worse, because it loses content. The UI manager holds a HelpUI in a field and calls SetInfo on it, with a help type in one case and a title and content in another, so the same popup is probably reused for successive topics. SetInfo fills the labels and resets the scroll view, and does nothing about the tweens. It relies on OnEnable having run, but activating an object that is already active does not raise OnEnable again.

Take a request with title "Rules" and content "Each round lasts two minutes" that arrives 0.1 seconds into the same 0.3 second fade. Under the present lines the labels change, the fade carries on, and 0.2 seconds later its finish callback deactivates the object. The player sees the new text vanish. Under the new lines SetInfo notices that the popup is closing and runs OnOpenActivity, which rewinds and disables both closing tweens and plays the opening scale. The callback never fires for that interrupted fade, and "Rules" stays up until it is closed.

The third symptom has the same root. The click handler never touches mOpenTweenScale, so a close click during the opening animation leaves two scale tweens writing to the same transform. Which one wins in a given frame depends on update order. Disabling the opening tween when closing begins leaves a single writer. It needs no rewind at that point, because OnOpenActivity enables and rewinds it on the next show.

I want a single boolean, mIsClosing, rather than reading mCloseTweenAlp.enabled. The enabled property looks tempting, but it describes one component and not the popup. Blocking clicks by disabling the button's collider would deal with the first symptom only, and it would leave one more thing to restore on reopening. A flag answers both questions the code has to ask: whether this click should be ignored, and whether this request should reopen the popup.

The flag has to be cleared on every way out of the closing phase. CloseActivityUI clears it just before deactivating the object, which covers the normal end of the fade. OnOpenActivity clears it first thing, which covers both the reopening from SetInfo and the case where the popup is switched off from outside in the middle of a fade and shown later through OnEnable. Without that second reset the close button would stay dead after such an interruption, a worse fault than the one I am fixing.

In SetInfo I put the reopening after the labels are filled and the scroll position is reset, so the opening scale starts only once the new content is in place. The call is conditional on mIsClosing. A request that arrives while the popup is open and not closing keeps today's behaviour: the text is swapped without replaying the opening animation. Calling OnOpenActivity unconditionally would make the popup bounce on each such swap.

Starting and stopping a tween are now each needed for more than one component, so I pull the two recurring pairs into small helpers taking UITweener, the common base of TweenScale and TweenAlpha. The order inside each pair stays as it is: enable then rewind to play, rewind then disable to stop. The close sound is still played from CloseActivityUI, so its timing relative to hiding is untouched.

Tests should pin down four cases. Two close clicks during one fade hide the popup at the time set by the first. A SetInfo call during the fade leaves the object active with the new text, and a later close click works. A click during the opening scale leaves mOpenTweenScale disabled. Deactivating the popup during the fade and activating it again gives an open popup whose close button responds.

@@ -2,7 +2,8 @@
  * Generic help popup whose title and text come either from a help config entry or straight from
  * the caller. SetInfo fills the labels and puts the scroll view back at its start. OnEnable plays
  * the opening scale tween each time the popup is shown. The close button plays the closing tweens,
- * whose fade hides the object when it ends, or hides it at once if there is no fade.
+ * whose fade hides the object when it ends, or hides it at once if there is no fade. Further
+ * clicks while it is closing are ignored, and SetInfo during that time opens the popup again.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     private TweenScale mOpenTweenScale;
     private TweenScale mCloseTweenScale;
     private TweenAlpha mCloseTweenAlp;
+    // True from the close click until the panel is hidden or opened again.
+    private bool mIsClosing = false;
 
     void OnEnable()
     {
@@ -55,17 +58,35 @@
         }
         // Resets scrolling so the new text does not open at an old offset.
         sv_ScrollView.ResetPosition();
+
+        // A panel that is fading out is still active, so OnEnable does not run for this request.
+        // Without reopening it here, the running fade would hide the new text.
+        if (mIsClosing)
+        {
+            OnOpenActivity();
+        }
     }
 
     void OnClickCloseBtn(GameObject go)
     {
+        // A click during the closing tweens must not start them over.
+        if (mIsClosing)
+        {
+            return;
+        }
+        mIsClosing = true;
+
+        // Both scale tweens write to the same transform, so the opening one has to stop first.
+        if (mOpenTweenScale != null)
+        {
+            mOpenTweenScale.enabled = false;
+        }
+
         // The fade's finish callback from InitActivity closes the panel when the tweens end.
         if (mCloseTweenAlp != null)
         {
-            mCloseTweenAlp.enabled = true;
-            mCloseTweenAlp.ResetToBeginning();
-            mCloseTweenScale.enabled = true;
-            mCloseTweenScale.ResetToBeginning();
+            PlayTween(mCloseTweenAlp);
+            PlayTween(mCloseTweenScale);
         }
         else
         {
@@ -76,24 +97,38 @@
     // 开启活动时的动作
     private void OnOpenActivity()
     {
+        // Also covers a panel that was switched off from outside in the middle of its fade.
+        mIsClosing = false;
         // Keeps the closing tweens from running while the panel is open.
         if (mCloseTweenAlp != null)
         {
-            mCloseTweenAlp.ResetToBeginning();
-            mCloseTweenAlp.enabled = false;
-            mCloseTweenScale.ResetToBeginning();
-            mCloseTweenScale.enabled = false;
+            StopTween(mCloseTweenAlp);
+            StopTween(mCloseTweenScale);
         }
         if (mOpenTweenScale != null)
         {
-            mOpenTweenScale.enabled = true;
-            mOpenTweenScale.ResetToBeginning();
+            PlayTween(mOpenTweenScale);
         }
+    }
+
+    // Starts the tween from its beginning.
+    private void PlayTween(UITweener tween)
+    {
+        tween.enabled = true;
+        tween.ResetToBeginning();
+    }
+
+    // Puts the tween back at its beginning and keeps it from running.
+    private void StopTween(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        tween.enabled = false;
     }
 
     // 关闭活动界面
     private void CloseActivityUI()
     {
+        mIsClosing = false;
         gameObject.SetActive(false);
         AudioManager.Instance().PlayUIAudio("ButtonOK");
     }
